The static send methods on WelvirioMessage lose information when a send does not go smoothly. If the target throws while handling a hierarchy setup, drawing setup, reset, change or traverse message, the message taken for that send is never handed back to the message cache. The same happens if the parent lookup for a drawing setup throws. Apart from Traverse, these methods also discard the status the target returns. The message should always be handed back, exceptions should still reach the caller, and msHISetup, msDISetup, msReset and msChange should return the send status. msDISetupFull should keep returning nothing.

The five methods that send a message themselves all repeat one sequence: take a message from WelvirioUtil.NewMessage, possibly fill a field, call obSendMessage on the target, pass the message to WelvirioUtil.FreeCacheObject with 14, and null the local. The free is an ordinary statement after the send. It therefore runs only when the send returns normally, and nothing in these methods covers the other way out.

The consequence is simple to trace. When obSendMessage throws, control leaves the method at that call, so FreeCacheObject is skipped and the only local reference to the message disappears with the stack frame. The name FreeCacheObject suggests that messages are reused, so a lost one is probably replaced by a fresh allocation later. That is no crash, but it defeats the purpose of handing messages back, and a target that fails on every redraw would lose one each time.

The second weakness sits in the same statements. Traverse stores the int that obSendMessage returns and passes it on, while msHISetup, msDISetup, msReset and msChange call the same method and let the result fall away. They are declared void, so a caller that wants to know what the target answered to a reset has to rebuild the whole take, send and free sequence by hand. That is exactly the sequence these methods exist to hide.

Both problems come from the tail of the sequence being written out five times, so I want that tail in one place. A private routine, SendAndFree, takes the target and a message that is ready to go, returns what obSendMessage returns from inside a try block, and frees the message in the finally block. The value 14 then appears in one call instead of five. Making it private keeps the rule about who frees the message inside this class.

The alternative the code suggests is a try and finally inside each method. It would work, but it would leave five copies of the cleanup, and the next sender would again have to remember it. I also prefer finally to a catch that frees and rethrows. With finally there is no second free call to keep in step, no decision about exception types, and the caller receives the same exception as today.

The drawing setup needs more thought, because there the send is not the only call that can fail. For object_type 13, msDISetup first takes a type 6 message and only then asks WelvirioHUtil.obGetParent for the parent. If that lookup throws, the message is already out and SendAndFree has not been reached, so covering the send alone would leave a gap.

I close it by reordering that branch: look up the parent, then take the message, then set its parent field and send. A failing lookup then has nothing to give back. Objects of any other type go straight to the send with no parent set, as they do now. The only shift in order is that the object_type test, and for type 13 obGetParent as well, runs before NewMessage. I expect that to be harmless, though it is worth a quick check that the lookup does not depend on a message having been taken first.

Take msReset on a target whose obSendMessage returns 3. Under the present lines the type 7 message is freed, the 3 is dropped and the caller gets nothing. Under the new lines the message is freed once, still with 14, and the caller gets 3. If the same target throws instead, the present lines never reach the free call, whereas the new ones free the message once and let the exception continue upward.

Now take msDISetup on an object with object_type 13 whose parent lookup throws. Today NewMessage(6) has already run, so one message is taken and none is returned. Afterwards NewMessage is not called at all on that path, and the caller sees the same exception. If the lookup succeeds, the target still receives a type 6 message with its parent filled in before the send, and the method now returns the target's status.

A null target is a useful edge case because it fails in two places. In msHISetup the message is taken first, so the null reference is hit at the send; today that loses the message, and with the finally block it goes back. In msDISetup the object_type test would fail before any message is taken. The caller sees a NullReferenceException in both cases, as now, and I add no null check because that would change what callers get.

Traverse keeps its contract. It still wraps the caller's message as client_msg in a type 21 message, sends the wrapper and returns the status. Only the wrapper is handed to SendAndFree, never the caller's own message, which was not taken here and must not be freed here. Its comment should say that the wrapper is also freed when the send throws, since a caller reusing the inner message after a failure will care about that.

Changing four return types from void to int is compatible with ordinary calls, because a call statement may ignore the result. The exception is a method group assigned to a delegate that returns void, which would stop compiling. These methods are internal, so any such use is confined to the assembly and the compiler would point at it, but it still has to be checked. The int is passed through untouched, since I have no basis for giving its values a meaning here.

I leave msDISetupFull as void. One of its two paths goes through WelvirioHUtil.obPartialDISetup, whose result it does not use, and making up a status for that path would be worse than reporting none. Its call to msDISetup stays valid as a statement that ignores the result. The comment should state the absence plainly, and the summary at the top of the file must change too, because its claim that only Traverse returns the status becomes false.

Tests should use a target that can return a chosen number or throw. For each of the five senders they should pin down that the number comes back unchanged, that exactly one free happens on success and on a throw, and that the thrown exception arrives unaltered. For the drawing setup they should also cover object_type 13 with a working parent lookup and with a failing one, plus another object type, where the parent is left unset. A Traverse case should confirm that the inner message is not freed along with its wrapper.

@@ -2,9 +2,10 @@
  * Defines the base message class, which holds one int type together with constant and alias names
  * for type numbers. It also has a factory that maps a type number to its payload subclass, and
  * static helpers that send a message to an object. The send helpers follow one order: get a
- * message from WelvirioUtil.NewMessage, fill any payload fields, call obSendMessage on the target,
- * then pass the message to WelvirioUtil.FreeCacheObject with 14 and drop the local reference. Only
- * Traverse returns the send status.
+ * message from WelvirioUtil.NewMessage, fill any payload fields, then hand the message to
+ * SendAndFree, which calls obSendMessage on the target and passes the message to
+ * WelvirioUtil.FreeCacheObject with 14, even when the send throws. Each of them returns the send
+ * status. msDISetupFull, which only chooses between a partial and a full setup, returns nothing.
  */
 using System.Diagnostics;
 
@@ -206,8 +207,31 @@
         }
 		
         /// <summary>
+        /// Sends message to object_cs and then gives message back through
+        /// WelvirioUtil.FreeCacheObject, whether the send returns or throws. An exception from the
+        /// send goes on to the caller.
+        /// The caller must have taken message from WelvirioUtil.NewMessage and must not use it
+        /// after this call. Anything that can fail while the payload is prepared belongs before
+        /// NewMessage, since only the send itself is covered here.
+        /// </summary>
+        /// <returns>The status that obSendMessage gives for message, unchanged.</returns>
+        [DebuggerHidden]
+        private static int SendAndFree(WelvirioObject object_cs, WelvirioMessage message)
+        {
+            try
+            {
+                return object_cs.obSendMessage(message);
+            }
+            finally
+            {
+                WelvirioUtil.FreeCacheObject(message, 14);
+            }
+        }
+
+        /// <summary>
         /// Wraps message as client_msg inside a type 21 message and sends that wrapper, not message
-        /// itself, to object_cs. The wrapper is freed before the status is returned.
+        /// itself, to object_cs. The wrapper is freed before the status is returned, and also when
+        /// the send throws. The caller keeps ownership of message in both cases.
         /// </summary>
         [DebuggerHidden]
         internal static int Traverse(WelvirioObject object_cs, WelvirioMessage message)
@@ -216,43 +240,48 @@
 
             ((WelvirioTraverseMessage)traverse_msg).client_msg = message;
 
-            int status = object_cs.obSendMessage(traverse_msg);
-
-            WelvirioUtil.FreeCacheObject(traverse_msg, 14);
-            traverse_msg = null;
-
-	    return status;
-        }
-
-        [DebuggerHidden]
-	internal static void msHISetup(WelvirioObject object_cs)
+            return SendAndFree(object_cs, traverse_msg);
+        }
+
+        /// <summary>
+        /// Sends a type 5 message, which NewTypedMessage maps to WelvirioHISetupMessage, with no
+        /// payload fields set.
+        /// </summary>
+        /// <returns>The status that obSendMessage gives for the message.</returns>
+        [DebuggerHidden]
+	internal static int msHISetup(WelvirioObject object_cs)
 	{
-            WelvirioMessage hi_setup = WelvirioUtil.NewMessage(5);
-            object_cs.obSendMessage(hi_setup);
-            WelvirioUtil.FreeCacheObject( hi_setup, 14 );
-            hi_setup = null;
+            return SendAndFree(object_cs, WelvirioUtil.NewMessage(5));
 	}
 
-        [DebuggerHidden]
-	internal static void msDISetup(WelvirioObject object_cs)
+        /// <summary>
+        /// Sends a type 6 message, which NewTypedMessage maps to WelvirioDISetupMessage. Where a
+        /// parent is needed, it is looked up before the message is taken, so a lookup that throws
+        /// leaves no message to give back.
+        /// </summary>
+        /// <returns>The status that obSendMessage gives for the message.</returns>
+        [DebuggerHidden]
+	internal static int msDISetup(WelvirioObject object_cs)
 	{
-            WelvirioMessage di_setup = WelvirioUtil.NewMessage(6);
-
 	    // For object_type 13, the same value the palette handler requires of its viewport, the
 	    // parent slot is filled from obGetParent before sending; other objects are sent the
 	    // message without setting parent.
-	    if(object_cs.object_type == 13)
-		((WelvirioSetupMessage)di_setup).parent = WelvirioHUtil.obGetParent(object_cs);
-            
-	    object_cs.obSendMessage(di_setup);
-	    WelvirioUtil.FreeCacheObject(di_setup,14);
-	    di_setup = null;
+	    if(object_cs.object_type != 13)
+		return SendAndFree(object_cs, WelvirioUtil.NewMessage(6));
+
+	    var parent = WelvirioHUtil.obGetParent(object_cs);
+
+	    WelvirioMessage di_setup = WelvirioUtil.NewMessage(6);
+	    ((WelvirioSetupMessage)di_setup).parent = parent;
+
+	    return SendAndFree(object_cs, di_setup);
 	}
 
         /// <summary>
         /// Takes the partial path only when the object has a partial_list and force_full_setup is
         /// false. If force_full_setup is true, or partial_list is null, it runs a full setup
-        /// through msDISetup.
+        /// through msDISetup. It returns nothing on either path; a caller that needs the send status
+        /// of a full setup calls msDISetup itself.
         /// </summary>
         [DebuggerHidden]
         internal static void msDISetupFull(WelvirioObject object_cs)
@@ -263,26 +292,26 @@
                 msDISetup(object_cs);
         }
         
-        [DebuggerHidden]
-	internal static void msReset(WelvirioObject object_cs)
+        /// <summary>
+        /// Sends a type 7 message, which NewTypedMessage maps to WelvirioResetMessage, with no
+        /// payload fields set.
+        /// </summary>
+        /// <returns>The status that obSendMessage gives for the message.</returns>
+        [DebuggerHidden]
+	internal static int msReset(WelvirioObject object_cs)
 	{
-            WelvirioMessage reset = WelvirioUtil.NewMessage(7);
-            object_cs.obSendMessage(reset);
-            WelvirioUtil.FreeCacheObject( reset, 14 );
-            reset = null;
+            return SendAndFree(object_cs, WelvirioUtil.NewMessage(7));
 	}
 
         /// <summary>
         /// Sends a type 19 message, which NewTypedMessage maps to WelvirioChangeMessage, with no
         /// payload fields set.
         /// </summary>
-        [DebuggerHidden]
-	internal static void msChange(WelvirioObject object_cs)
-        {
-            WelvirioMessage change = WelvirioUtil.NewMessage(19);
-            object_cs.obSendMessage(change);
-            WelvirioUtil.FreeCacheObject(change, 14);
-            change = null;
+        /// <returns>The status that obSendMessage gives for the message.</returns>
+        [DebuggerHidden]
+	internal static int msChange(WelvirioObject object_cs)
+        {
+            return SendAndFree(object_cs, WelvirioUtil.NewMessage(19));
         }
     }
     /** @endcond */
